When a Write call on DocumentWriter fails partway, the Document property is left holding a half-built tree: the previous result is gone, and what replaced it may lack regions or translation groups while looking like a normal document. Document should only ever expose a finished tree. If a Write throws, the property must keep what it held before, which is null if no call has completed. The exception must still reach the caller. This applies to both Write overloads. The XML that a successful call produces, and the way callers use the class, must stay the same.

The trouble starts at the top of CreateDocument. Its first statement assigns a brand new XDocument to this.Document, so the public property changes before anything has been written. Everything after that fills in a tree that is already published. The summary on the property says it holds the tree from the latest call, which is accurate, but that includes a latest call that never finished.

There is a reason for the early assignment, and the code states it: WriteTranslatedDocument passes this.Document to RegionCollectionWriter, so the property has to be set by then. In other words the public result doubles as a private channel between two methods. Once the document travels as an ordinary argument, nothing needs the property during the build, and it can be set at the very end.

Take a document with two translated documents in the groups "Default" and "German", written by a new writer, where enumerating the regions of the second one throws. With the present lines, Document is non-null afterwards: the tree has a translated-document for "Default", one for "German" whose regions are empty or incomplete, and no translation groups, because that writer runs after the loop. With the new lines the same failure leaves Document null, since the assignment is never reached.

The second overload shows the other half of the problem. The clipboard code calls Write with an empty region list, takes Document, and then calls Write again on the same writer with the selected regions. Say the first call yields tree A and the second throws on its third region. Today Document now refers to a new tree B that stops somewhere in the region list. Afterwards it still refers to A, the same object the first call produced. When the second call succeeds, Document refers to B in both versions, and A is a separate object either way.

A failure can also come earlier, in the part both overloads share. If PaperModelWriter throws, the present code has already attached the root and run WriteProperties and FontWriter, so Document exposes a tree whose translated-documents element has not been filled. That case needs the same treatment, which is why I want the guarantee to cover the whole sequence and not just the translated documents.

The obvious small alternative is to remember the old value and restore it in a catch block. I decide against it. The property would still show an unfinished tree while the writers run, both overloads would need the same handling, and the reader would have to work out that every path restores correctly. Building in a local variable makes the failure case need no code at all: an exception simply skips the assignment and continues to the caller unchanged.

The two overloads follow the same pattern: create the document, find translated-documents, write translated documents into it, write the groups. I give that pattern one private method, WriteDocument, which takes the varying part as an Action receiving the document and the translated-documents element. The alternative is to end each overload with its own assignment. That is shorter, but it leaves two places that must each remember to publish last, and a later overload could get the order wrong. With WriteDocument there is exactly one place where the property is set, and it comes after everything that can fail.

The order inside each call has to stay as it is, because element order in the output follows from it. The first overload still loops over TranslatedDocuments.Documents and then writes all translation groups. The second still writes only ActiveTranslatedDocument with the given regions and then passes ActiveStandard to the groups writer. Each callback runs once, immediately, so capturing documentEntity and regions in a lambda does not delay or repeat any enumeration. That matters for regions, which is an IEnumerable and might be lazy.

The writers probably rely on the elements they receive being part of a document, since the present code takes care to attach the root before they run. I keep that order: the root is added to the local document before WriteProperties and the writers after it. Only the comment there changes, because its explanation about the property no longer holds. CreateDocument then touches no instance state and can be static, like WriteProperties, so the compiler itself prevents it from publishing anything.

WriteTranslatedDocument gains the document as its first parameter and hands that to RegionCollectionWriter where it passes this.Document now. It is private, so no outside caller is affected. The public constructor, both Write signatures and the Document property keep their shape. The code that saves a file calls Write and then Save with writer.Document, and it gets a complete tree from a successful call exactly as before.

One consequence deserves a thought: a caller that swallows the exception and reads Document anyway now finds the previous, complete tree, or null, where it used to find the newest, broken one. A null is harder to mistake for a result, and an older complete tree is at least valid. I state this in the property's summary and in the comment at the head of the file, since both describe when Document is replaced and would be wrong otherwise.

Tests should pin three things. A first Write whose regions throw on enumeration lets that exception out and leaves Document null. A successful Write followed by a failing one on the same writer leaves Document as the very same instance, compared by reference, and this is worth checking for each overload. Finally, two successful calls in a row give two different instances, with the second in Document and with root children in the same order as today, which guards the clipboard's way of reusing one writer.

@@ -2,8 +2,9 @@
  * Serialises an IDocumentEntity into a new XDocument. The root "document" carries version 25 and
  * the type name, then properties, font, paper model and header and footer, then one
  * translated-document element per translated document, and finally the translation groups. Each
- * Write replaces Document with a fresh tree. The constructor's DocumentReadWriteType is passed to
- * every RegionCollectionWriter.
+ * Write builds a fresh tree and replaces Document with it only once the tree is complete, so a
+ * Write that throws leaves Document as it was. The constructor's DocumentReadWriteType is passed
+ * to every RegionCollectionWriter.
  */
 using System.Xml.Linq;
 using SellaVan.Common.Document;
@@ -17,7 +18,9 @@
 	public class DocumentWriter
 	{
 		/// <summary>
-		/// Null until the first Write call; it holds the tree from the latest call.
+		/// Null until a Write call completes; it then holds the tree from the latest call that
+		/// completed. A Write call that throws leaves it unchanged, so a partly written tree is
+		/// never visible here.
 		/// </summary>
 		public XDocument Document { get; private set; }
 
@@ -33,15 +36,18 @@
 		/// </summary>
 		public void Write(IDocumentEntity documentEntity)
 		{
-			var document = this.CreateDocument(documentEntity);
-			var translatedDocumentsElement = document.Root.Element("translated-documents");
-			foreach (var translatedDocument in documentEntity.TranslatedDocuments.Documents)
+			this.WriteDocument(documentEntity, (document, translatedDocumentsElement) =>
 			{
-				this.WriteTranslatedDocument(documentEntity, translatedDocument, documentEntity.Path,
-					translatedDocument.Root.RegionCollection, translatedDocumentsElement);
-			}
+				foreach (var translatedDocument in documentEntity.TranslatedDocuments.Documents)
+				{
+					this.WriteTranslatedDocument(document, documentEntity, translatedDocument,
+						documentEntity.Path, translatedDocument.Root.RegionCollection,
+						translatedDocumentsElement);
+				}
 
-            new TranslationGroupsWriter().Write(document, documentEntity.TranslatedDocuments.TranslationGroups);
+				new TranslationGroupsWriter().Write(
+					document, documentEntity.TranslatedDocuments.TranslationGroups);
+			});
 		}
 
 		/// <summary>
@@ -50,18 +56,35 @@
 		/// </summary>
 		public void Write(IDocumentEntity documentEntity, System.Collections.Generic.IEnumerable<IRegion> regions)
 		{
-			var document = this.CreateDocument(documentEntity);
-			var translatedDocumentsElement = document.Root.Element("translated-documents");
-			this.WriteTranslatedDocument(documentEntity, documentEntity.ActiveTranslatedDocument,
-				documentEntity.Path, regions, translatedDocumentsElement);
+			this.WriteDocument(documentEntity, (document, translatedDocumentsElement) =>
+			{
+				this.WriteTranslatedDocument(document, documentEntity,
+					documentEntity.ActiveTranslatedDocument, documentEntity.Path, regions,
+					translatedDocumentsElement);
 
-			new TranslationGroupsWriter().Write(
-				document, documentEntity.TranslatedDocuments.TranslationGroups, documentEntity.ActiveStandard);
+				new TranslationGroupsWriter().Write(
+					document, documentEntity.TranslatedDocuments.TranslationGroups, documentEntity.ActiveStandard);
+			});
 		}
 
-		private XDocument CreateDocument(IDocumentEntity documentEntity)
+		/// <summary>
+		/// Runs the sequence shared by the Write overloads. The callback receives the new document
+		/// and its translated-documents element, and writes the translated documents and groups.
+		/// </summary>
+		private void WriteDocument(IDocumentEntity documentEntity,
+			System.Action<XDocument, XElement> writeTranslations)
 		{
-			this.Document = new XDocument();
+			var document = CreateDocument(documentEntity);
+			writeTranslations(document, document.Root.Element("translated-documents"));
+
+			// This is the only place that sets Document. It comes last so that an exception from
+			// any writer skips it.
+			this.Document = document;
+		}
+
+		private static XDocument CreateDocument(IDocumentEntity documentEntity)
+		{
+			var document = new XDocument();
 			// Version 25 is what DocumentFile.GetVersion parses back. The type is written by name
 			// so that DocumentReader can use Enum.Parse on it.
 			var documentElement = new XElement("document",
@@ -70,17 +93,17 @@
 				new XElement("properties"),
 				new XElement("translated-documents"));
 
-			// Document is set before the writers run because WriteTranslatedDocument passes
-			// this.Document to RegionCollectionWriter.
-			this.Document.Add(documentElement);
+			// The root is attached before the writers run, so that they work on elements that
+			// already belong to the document.
+			document.Add(documentElement);
 			WriteProperties(documentEntity, documentElement);
 			new FontWriter().Write(documentEntity.DefaultLook, documentElement);
 			new PaperModelWriter().Write(documentEntity.Page.PaperModel, documentElement);
 			new HeaderFooterWriter().Write(documentEntity.Page.PageHeaderFooter, documentElement);
-			return this.Document;
+			return document;
 		}
 
-        private void WriteTranslatedDocument(IDocumentEntity documentEntity,
+        private void WriteTranslatedDocument(XDocument document, IDocumentEntity documentEntity,
             ITranslatedDocumentEntity translatedDocumentEntity,
 			string canvasPath, System.Collections.Generic.IEnumerable<IRegion> regions, XElement parent)
 		{
@@ -100,7 +123,7 @@
             // Regions are written with the entity's ActiveStandard, whichever translated document
             // is being written.
             new RegionCollectionWriter(canvasPath, documentEntity.ActiveStandard,
-				this.Document, regionsElement, translatedDocumentEntity.Root.Document.DocumentTranslation, this.DocumentReadWriteType).Write(regions);
+				document, regionsElement, translatedDocumentEntity.Root.Document.DocumentTranslation, this.DocumentReadWriteType).Write(regions);
 		}
 
         /// <summary>
